The proxy settings accept any integer as a port, so a mistyped value such as 70000 or -1 goes unnoticed until something tries to connect with it. Code that loads these settings should be able to ask which ports are unusable, without changing what is stored or serialized.

HttpPorxyPort is a plain auto-property of type int, so assigning it checks nothing. The same holds for the other ports of the proxy section: RemotPort, DomainRemotePort and SocksPorxyPort. A TCP port has to lie between 0 and 65535, but an int holds far more, and an out-of-range value probably surfaces only as an exception when a connection is opened, a long way from the setting that caused it.

The obvious alternative is to throw from the setters. That needs hand-written backing fields, and since these are serializable objects, renaming the fields would change what a field-based serializer reads and writes. It would also make an assignment fail halfway through loading. I prefer a method, GetInvalidPorts, that returns the names of the offending ports and leaves the reaction to the caller. It is a method and not a property so that property-based serializers do not start writing an extra member.

Zero needs a decision. It is the default of an int property, so a proxy that is simply not configured has port 0, and reporting that would flag ordinary configurations. I therefore treat 0 as not set and report only values below 0 or above 65535. With HttpPorxyPort at 808, which the configuration loader assigns today, and the other ports at 0, the result is an empty list. With RemotPort at 70000, the object today just holds the number; the new method returns a list containing "RemotPort". The loader also copies RemotPort into DomainRemotePort, so in that case both names come back, which is accurate because both values are unusable.

Assignment keeps accepting every int, so existing callers see no difference until they call the method; the loader still has to be taught to do that. The header comment should say that ports are not checked on assignment. A test should pin down -1, 0, 65535 and 65536 for each of the four ports, and check that several bad ports are all named, in the order RemotPort, DomainRemotePort, SocksPorxyPort, HttpPorxyPort.

@@ -3,7 +3,8 @@
  * web-app, proxy, local-server and cloud-server sections, and TransmitObject extends it with a
  * communication type and domain details for the report. TPServer and CldServer start as empty
  * instances and TPServer.Enterprise as an empty list. WebApp, Proxy and every Domain property
- * start null, so readers must check them before use.
+ * start null, so readers must check them before use. Ports are not checked on assignment;
+ * ProxyConfig.GetInvalidPorts names the proxy ports that are out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,24 @@
         public string SocksPorxyPassword { get; set; }
         public string HttpPorxyHost { get; set; }
         public int HttpPorxyPort { get; set; }
+
+        /// <summary>
+        /// Names the port properties outside 0-65535; 0 means not set and is not reported.
+        /// </summary>
+        public List<string> GetInvalidPorts()
+        {
+            var invalid = new List<string>();
+            AddIfInvalid(invalid, nameof(RemotPort), RemotPort);
+            AddIfInvalid(invalid, nameof(DomainRemotePort), DomainRemotePort);
+            AddIfInvalid(invalid, nameof(SocksPorxyPort), SocksPorxyPort);
+            AddIfInvalid(invalid, nameof(HttpPorxyPort), HttpPorxyPort);
+            return invalid;
+        }
+
+        private static void AddIfInvalid(List<string> invalid, string name, int port)
+        {
+            if (port < 0 || port > 65535) invalid.Add(name);
+        }
     }
 
     /// <summary>本地 T+ 服务器：地址、上报地址、账套及域名</summary>
